Proportional lines go wrong when the reference series has no value at an endpoint. On load, the endpoint price is multiplied by its own ratio, so it drifts further with each save and reload. On drawing, a made-up ratio of 1 is stored, or an infinite one when the series reads zero.

Such an endpoint should keep its price and count as having no ratio until one can be worked out, independently of the other endpoint. Saved proportional positions should be trusted even when they hold no ratio. Waiting for data must not flood the log.

The trouble starts in GetPriceBySeriesOHLC, which answers two questions with one number. When the series is missing, empty or has no valid value at the timestamp, it returns the caller's own price. A caller cannot tell that fallback from a real close, and both callers then do arithmetic on it as if it were one.

On the load path the arithmetic is simply wrong. GetProportionalPoint multiplies whatever comes back by the factor. Take a start price of 110 with a stored factor of 1.1 and a series that is still empty: the lookup returns 110 and the point is set to 121. If that is saved and loaded again under the same conditions, 121 becomes 133.1. The comment beside the fallback says rescaled points keep their price, but that only holds when the factor is 1.

On the drawing path the same fallback produces a quieter fault. GetProportionalFactor divides the price by itself and stores 1. Nothing marks that ratio as invented, so when the close at that bar later reads 100, a reload moves the endpoint from 110 to 100. The user placed the line ten points above the close and it ends up lying on it.

Zero is a third case of the same kind. Off the main panel the reference is the panel's main indicator, and an indicator can legitimately read zero. If the lookup accepts that zero, a price of 5 divided by it gives positive infinity, which is stored as the factor. A later load against a value of 2 then sets the endpoint to infinity. No ratio exists there, so none should be recorded.

The class already has a way to say that no ratio is known: Double.MinValue in a factor. I want to use that marker rather than invent a second one, since it is already what gets saved before any ratio exists. The lookup therefore becomes a true-or-false question with the value as an out parameter. The factor calculation leaves the marker in place when there is no usable value, and the rescaling leaves the point alone.

A smaller remedy would be to keep the fallback and compare the returned price with the one passed in. That fails when the close happens to equal the endpoint price, which is a perfectly good ratio of 1. Returning NaN from the lookup would work in principle, but it would need a check after every call, and forgetting one brings the silent arithmetic back. A boolean result makes the missing case hard to overlook.

Once one endpoint can have a ratio while the other does not, the guards in CalculateProportionalFactor are no longer good enough. They look only at FactorY1. A locked line with 1.1 for its start and nothing for its end would return early forever, and the end would never be linked. The early return should require both factors, and when a locked or chart-updated line does go on, it should fill only the missing one. With a start of 1.1 stored and an end price of 90 over a close that now reads 100, the start stays at 1.1 and the end gets 0.9.

For a line the user is drawing, moving or resizing, both ratios are still recomputed. If an endpoint is dragged to a bar with no value, its previous ratio is replaced by the marker. That is right, because the old ratio belonged to a different price and possibly a different bar. Its price then stays where the user put it, and a later chart update gets another chance to link it.

Infinite ratios may already sit in saved layouts. I test for a usable factor in one place, rejecting the marker, NaN and both infinities, so that a bad stored value is skipped on load and replaced at the next opportunity. A saved ratio of 1 that was invented by the old fallback cannot be recognised, because a genuine ratio of 1 looks identical, so those lines load as they do now.

Deserialize needs attention too, because saving both markers becomes an ordinary outcome. At present, two markers in a proportional engine position send a trend line source on to its own ProportionalFactorY1 and ProportionalFactorY2 fields. If those fields were never filled they are probably zero, and a zero factor would flatten both endpoints to zero as soon as the series has data. I let the engine position win whenever it is proportional, even with nothing in it, and keep the trend line fields for sources that have no such position. Those older sources read the same two fields as before.

There is a cost to staying honest about missing ratios: the lookup runs again on each update while a ratio is absent. Today the invented 1 stops that after the first pass. When the series itself is missing or empty, every retry would write another NullReferenceException entry to the log, possibly very often on a live chart. I log the first occurrence and stay silent until a populated series has been seen, after which a new disappearance is logged again. The text of the entry stays as it is.

One consequence of the stricter guard is worth knowing. A locked or chart-updated line that has only one ratio now reaches the check for valid endpoints, so if an endpoint is invalid it can get the user notification that a line without a first ratio already gets. I think that is consistent, since such a line is not fully proportional yet. Another limit remains: a line loaded before its data keeps its saved price and its ratio, but is not rescaled when the data arrives, only on the next load.

Nothing changes for the engine position, which creates this class from a line study alone, since the constructor keeps its signature. The factor properties keep their names and the saved shape is untouched. The methods whose signatures change are all private. With a real value present the results are the same as now: a factor of 1.1 against a close of 120 still gives 132, and a series value of zero on load still gives a price of zero.

Tests should pin down the load first: price 110, factor 1.1 and an empty series must leave 110, and a second round trip must leave it there too. Then a draw with no value must store Double.MinValue, a zero reference must do the same, and a later update at a close of 100 must yield 1.1. A locked line with one known ratio should keep it and gain the other. Finally, a trend line source whose proportional position holds two markers should load with its prices intact, while one without that position should still take its own factor fields.

@@ -2,8 +2,9 @@
  * Keeps a line study's two endpoints at a fixed ratio to a reference series: the main symbol's
  * close on the main panel, or the panel's main indicator on other panels. Update stores each
  * endpoint's ratio of price to series value at its timestamp. Deserialize restores the ratios and
- * rescales the endpoint prices to ratio times the current series value. Double.MinValue in a
- * factor means no ratio has been computed yet. Move and Resize do nothing. When Update finds an
+ * rescales the endpoint prices to ratio times the current series value. Each endpoint is handled
+ * on its own: while the series has no value for it, its price is left alone. Double.MinValue in a
+ * factor means no ratio is known for that endpoint. Move and Resize do nothing. When Update finds an
  * invalid endpoint, a message is shown on the panel's dispatcher and the line's bar reference is
  * set to Normal.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     private DataObjects.LineStudies.Channel.ProportionalFactors _channel = new DataObjects.LineStudies.Channel.ProportionalFactors { FactorY1 = Double.MinValue, FactorY2 = Double.MinValue };
 
+    /// <summary>
+    /// Set once a missing or empty series has been logged, so that retries do not repeat the entry.
+    /// Cleared when a series with records is seen.
+    /// </summary>
+    private bool _isMissingSeriesLogged;
+
     public ProportionalPosition(LineStudies.LineStudy lineStudy)
       : base(lineStudy)
     {
@@ -82,32 +89,26 @@
       FactorY1 = Double.MinValue;
       FactorY2 = Double.MinValue;
 
+      DataObjects.ProportionalPosition position = null;
       if (source as DataObjects.IPosition != null)
-      {
-        DataObjects.BasePosition position = (source as DataObjects.IPosition).EnginePosition as DataObjects.ProportionalPosition;
-        if (position is DataObjects.ProportionalPosition)
-        {
-          FactorY1 = ((DataObjects.ProportionalPosition)position).FactorY1;
-          FactorY2 = ((DataObjects.ProportionalPosition)position).FactorY2;
-        }
-
-        // If the engine position was not proportional, both factors are still Double.MinValue
-        // here, and SetProportionalLine changes neither point.
-        SetProportionalLine();
-      }
-
-      // When no engine factors were found, a trend line source supplies its own proportional
-      // factor fields instead.
-      if (FactorY1 == Double.MinValue && FactorY2 == Double.MinValue)
-      {
-        if (source as DataObjects.TrendLine != null)
-        {
-          FactorY1 = (source as DataObjects.TrendLine).ProportionalFactorY1;
-          FactorY2 = (source as DataObjects.TrendLine).ProportionalFactorY2;
-
-          SetProportionalLine();
-        }
-      }
+        position = (source as DataObjects.IPosition).EnginePosition as DataObjects.ProportionalPosition;
+
+      if (position != null)
+      {
+        // A factor may still be Double.MinValue here: that endpoint was saved without a ratio, and
+        // SetProportionalLine leaves its price alone.
+        FactorY1 = position.FactorY1;
+        FactorY2 = position.FactorY2;
+      }
+      else if (source as DataObjects.TrendLine != null)
+      {
+        // Only a trend line source without a proportional engine position supplies its own
+        // proportional factor fields instead.
+        FactorY1 = (source as DataObjects.TrendLine).ProportionalFactorY1;
+        FactorY2 = (source as DataObjects.TrendLine).ProportionalFactorY2;
+      }
+
+      SetProportionalLine();
     }
 
     public override void Update()
@@ -118,19 +119,22 @@
     private void CalculateProportionalFactor(bool showMessage = false)
     {
       // Locked lines, and lines the chart updates rather than the user draws, moves or resizes,
-      // keep their stored factors; a line just switched to proportional has none yet.
-      if (_lineStudy.IsLocked && FactorY1 != Double.MinValue)
-        return;
-
-      if (_lineStudy.DrawAction == DrawWorFlow.Update && FactorY1 != Double.MinValue)
+      // keep their stored factors and only fill in the missing ones. A line just switched to
+      // proportional has none yet, and an endpoint without a series value is still waiting for one.
+      bool keepStored = _lineStudy.IsLocked || _lineStudy.DrawAction == DrawWorFlow.Update;
+      if (keepStored && HasFactor(FactorY1) && HasFactor(FactorY2))
         return;
 
       // For example, a start price of 110 over a close of 100 stores FactorY1 = 1.1; if that close
       // later reads 120, SetProportionalLine moves the start price to 132.
       if (_lineStudy.StartPoint.IsValidPoint && _lineStudy.EndPoint.IsValidPoint)
       {
-        FactorY1 = GetProportionalFactor(_lineStudy.StartPoint.XDateTime, _lineStudy.StartPoint.YPrice);
-        FactorY2 = GetProportionalFactor(_lineStudy.EndPoint.XDateTime, _lineStudy.EndPoint.YPrice);
+        if (!keepStored || !HasFactor(FactorY1))
+          FactorY1 = GetProportionalFactor(_lineStudy.StartPoint.XDateTime, _lineStudy.StartPoint.YPrice);
+
+        if (!keepStored || !HasFactor(FactorY2))
+          FactorY2 = GetProportionalFactor(_lineStudy.EndPoint.XDateTime, _lineStudy.EndPoint.YPrice);
+
         return;
       }
 
@@ -146,31 +150,59 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a factor is a usable ratio. Infinite or NaN factors, which older layouts may
+    /// hold after a division by zero, count as missing.
+    /// </summary>
+    private static bool HasFactor(double factor)
+    {
+      return factor != Double.MinValue && !Double.IsNaN(factor) && !Double.IsInfinity(factor);
+    }
+
     private double GetProportionalFactor(DateTime xDateTime, double yPrice)
     {
-      double selectedY = GetPriceBySeriesOHLC(xDateTime, yPrice, SeriesTypeOHLC.Close);
-      // When no series value is found, selectedY is yPrice itself, so the factor is 1.
+      double selectedY;
+      // Without a series value, or with a value of zero, there is no ratio to store.
+      if (!TryGetPriceBySeriesOHLC(xDateTime, SeriesTypeOHLC.Close, out selectedY) || selectedY == 0)
+        return Double.MinValue;
+
       return yPrice / selectedY;
     }
 
     private void SetProportionalLine()
     {
-      if (FactorY1 != Double.MinValue)
-        _lineStudy.StartPoint.YPrice = GetProportionalPoint(_lineStudy.StartPoint.XDateTime, _lineStudy.StartPoint.YPrice, FactorY1);
-
-      if (FactorY2 != Double.MinValue)
-        _lineStudy.EndPoint.YPrice = GetProportionalPoint(_lineStudy.EndPoint.XDateTime, _lineStudy.EndPoint.YPrice, FactorY2);
-    }
-
-    private double GetProportionalPoint(DateTime xDateTime, double yPrice, double factor)
-    {
-      double priceBySeries = GetPriceBySeriesOHLC(xDateTime, yPrice, SeriesTypeOHLC.Close);
-      return priceBySeries * factor;
-    }
-
-    private double GetPriceBySeriesOHLC(DateTime xDateTime, double defaultYPrice, SeriesTypeOHLC seriesType)
-    {
-      double value;
+      double price;
+      if (TryGetProportionalPoint(_lineStudy.StartPoint.XDateTime, FactorY1, out price))
+        _lineStudy.StartPoint.YPrice = price;
+
+      if (TryGetProportionalPoint(_lineStudy.EndPoint.XDateTime, FactorY2, out price))
+        _lineStudy.EndPoint.YPrice = price;
+    }
+
+    /// <summary>
+    /// Returns false when the factor or the series value is missing; the endpoint then keeps its
+    /// price.
+    /// </summary>
+    private bool TryGetProportionalPoint(DateTime xDateTime, double factor, out double price)
+    {
+      price = Double.NaN;
+      if (!HasFactor(factor))
+        return false;
+
+      double priceBySeries;
+      if (!TryGetPriceBySeriesOHLC(xDateTime, SeriesTypeOHLC.Close, out priceBySeries))
+        return false;
+
+      price = priceBySeries * factor;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the reference series; value is meaningful only when the result is true.
+    /// </summary>
+    private bool TryGetPriceBySeriesOHLC(DateTime xDateTime, SeriesTypeOHLC seriesType, out double value)
+    {
+      value = Double.NaN;
       object series = null;
       // Off the main panel the main indicator is used, and seriesType plays no part.
       if (Panel.IsMain)
@@ -196,13 +228,17 @@
       }
       else
       {
-        // An empty or missing series returns the caller's price, so computed factors become 1 and
-        // rescaled points keep their price.
-        Logger.WriteEntry(new NullReferenceException("Chart doesn't containt this MainSymbol."));
-        return defaultYPrice;
-      }
-
-      return ((Parse.IsValid(value)) ? value : defaultYPrice);
+        // An empty or missing series has no value to offer. The lookup is repeated while a factor
+        // is missing, so only the first failure in a row is logged.
+        if (!_isMissingSeriesLogged)
+          Logger.WriteEntry(new NullReferenceException("Chart doesn't containt this MainSymbol."));
+
+        _isMissingSeriesLogged = true;
+        return false;
+      }
+
+      _isMissingSeriesLogged = false;
+      return Parse.IsValid(value);
     }
 
     private void ShowMessage()
